These tests claim the input controls format and parse in German "whatever the desktop says", but they only ever run under en-US. Nothing checks a desktop that is German itself, one with a comma decimal and a different group separator such as fr-FR, de-CH with its apostrophe grouping, or ja-JP with year-first dates. Nothing checks either that the controls reach German formatting without quietly switching the thread culture. The culture-sensitive number, decimal and date checks should run under several desktop cultures. The tests should also stop leaving en-US behind on the test thread when they finish.

The constructor of the test class sets the thread culture to en-US before every test. Its comment explains the intent: en-US uses '.' as decimal separator, the opposite of de-DE, so a control that leaned on the thread culture would fail the German asserts. The decimal part of NumberBoxesTakeOnlyNumbersAndTrackChanges carries the remark "the German application culture, whatever the desktop says". The date part of ComboCheckboxAndDateBindValues assigns "24.12.2023" and expects 24 December. That is the whole evidence for culture independence, and it comes from one desktop culture only.

One culture is a thin basis for "whatever the desktop says". en-US differs from de-DE in the decimal separator, but a control could still pass under en-US and fail elsewhere. One case is a control that took its culture from the thread at construction and happened to get it right by accident. Another is one that swaps the separators by hand, which works for en-US but not for fr-FR, whose decimal separator is also ',' while its group separator is a space-like character. de-CH shows yet another shape: '.' as decimal and an apostrophe as group separator. For dates, en-US reads "24.12.2023" month first and cannot produce a valid date. That catches a culture-following parse, but it says nothing about a desktop like ja-JP, which expects the year first.

There is also a weakness in how the culture is set. The constructor writes Thread.CurrentThread.CurrentCulture and nothing ever puts it back. xUnit makes a new instance per test, so these tests start clean, but a test from another class that later runs on the same thread inherits en-US. Once I start switching to several cultures inside tests this gets worse, because the last culture a theory used would leak. So the class becomes IDisposable. The constructor remembers the culture it found in a readonly field before setting en-US, and Dispose writes that field back. xUnit calls Dispose after each test, so every test, fact or theory, leaves the thread as it found it. The existing facts still see en-US exactly as before, because the constructor still sets it.

For the culture list I use MemberData with a static property DesktopCultures returning object arrays holding the culture names en-US, en-GB, de-DE, fr-FR, de-CH and ja-JP. de-DE is in the list on purpose. It is the case where desktop and application agree, and it would expose a control that misbehaves only when nothing needs converting. en-GB adds day-first dates with '/' and a '.' decimal. I leave out the invariant culture so that nothing depends on an empty culture name. IEnumerable needs System.Collections.Generic, which is the one new using. A small private helper, UseDesktopCulture, switches the thread so that the theories read plainly.

I prefer a Theory over a Fact with a loop over cultures. With a loop, the first failing culture hides all the others, and xUnit reports one anonymous failure. With MemberData, each culture is its own test case and carries its own name in the report. I also keep the existing facts unchanged rather than turning them into theories. They test much more than culture: isChanged baselines, refused keystrokes, the CausesIsChanged switch. Running all of that six times would multiply the cost without sharpening anything. The new theories carry only the lines whose outcome depends on a culture.

The number theory switches culture first and only then creates the form and both text boxes. That order matters. A box that captured the thread culture at construction would now capture the desktop culture and show it. The int box reads "-17" as -17. Then Value 1234 with FormatString "#,##0" must show "1.234" and read back as 1234, the same result the existing fact asserts under en-US. Under a culture-following format, en-US would give "1,234", fr-FR would give 1234 with a space-like separator, and de-CH 1234 with an apostrophe. The decimal box, with FormatString "0.00" as in the fact, gets Value 1.5m and must show "1,5". The text "2,25" must read as 2.25m. A refused "2,2x" must keep 2.25m, and Format of the current text must give "2,25".

The "2,25" case is where a real bug would show. Under en-US, decimal parsing with the default number style treats ',' as a group separator, so "2,25" reads as 225. Under the controls' own German culture it reads as 2.25. Under fr-FR the same parse happens to agree with German, which is why fr-FR alone would prove little. Asserting 2.25m under every culture pins the behaviour down, and the comment next to the assert names the en-US trap.

Both theories end with one more check: after the controls have done their work, Thread.CurrentThread.CurrentCulture.Name still equals the culture name the theory was given. A control could reach German output by setting the thread culture to de-DE and leaving it there. The formatting asserts would then pass, but the rest of the application would silently run in German. The existing facts cannot catch that, because nothing in them looks at the thread culture afterwards.

The date theory builds a calderixDateTime with ShowCheckBox set, as the existing fact does, adds it to a shown form and assigns strings. "24.12.2023" must give 24 December 2023, compared on the Date part as in the fact. I add "01.02.2023", because it is valid in both day-first and month-first order. Read the German way it is 1 February 2023, while an en-US parse would give 2 January 2023. So this case catches a culture leak that "24.12.2023" might not. If the en-US parse rejected "24.12.2023", the control could fall back to some other reading and still land on the right day. With "01.02.2023" both readings are valid dates, so only the German one passes. For ja-JP, a year-first parse cannot make sense of "24.12.2023" at all, so that case checks that the control's own parse is used there too.

The date checks start from a fresh control and do not assign null first. The null baseline is about isChanged, which the existing fact already covers. Here only the parsed date matters, so the theory stays small and does not depend on the null-then-string order.

Some comments have to follow. The file header now says that theories repeat the culture-sensitive checks under several desktop cultures and that Dispose restores the original culture. The comment in the existing number fact about "1.234" points to the new theory, as does a comment before the "24.12.2023" assignment in the combo fact. The constructor comment gains the reason for remembering the original culture. Its explanation of why en-US is chosen stays as it is, since it is still true.

What the new cases pin down is exact. For each of the six desktop cultures: "1.234" and 1234 for the grouped int, -17 for the negative text, "1,5" and 2.25m for the decimal box, 24 December and 1 February for the dates, and an untouched thread culture afterwards. Nothing existing is loosened. All current assertions stay in place, and each existing fact still runs once under en-US.

@@ -4,9 +4,12 @@
  * and date picker, and a grid column that maps values to display text. Each test builds its
  * controls, sets Value or Text the way a form or a user would, and asserts the resulting text,
  * value, isChanged flag or back colour. The constructor sets the thread culture to en-US, so the
- * German formatting asserted later has to come from the controls' own culture.
+ * German formatting asserted later has to come from the controls' own culture. Theories repeat
+ * the culture-sensitive number, decimal and date checks under several desktop cultures, and
+ * Dispose puts back the culture the test thread had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -18,14 +21,48 @@
 
 namespace RallaLor.Framework.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// Desktop cultures the culture-sensitive checks run under. They differ from de-DE in the
+        /// decimal separator (en-US, en-GB, de-CH, ja-JP), in the group separator (fr-FR, de-CH)
+        /// or in the date order (en-US, ja-JP); de-DE is the case where desktop and application
+        /// agree.
+        /// </summary>
+        public static IEnumerable<object[]> DesktopCultures => new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "en-GB" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "de-CH" },
+            new object[] { "ja-JP" }
+        };
+
+        private readonly CultureInfo originalCulture;
+
         public ControlsTests()
         {
+            // Remembered so that Dispose hands the thread back as it was found; tests of other
+            // classes may run on the same thread afterwards.
+            originalCulture = Thread.CurrentThread.CurrentCulture;
             // Set for each test, since xUnit creates a new instance per test. en-US uses '.' as
             // decimal separator, the opposite of de-DE, so a control that relied on the thread
             // culture would fail the German asserts.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
+        /// <summary>
+        /// Switches the test thread to the given desktop culture before any control is created.
+        /// </summary>
+        private static void UseDesktopCulture(string culture)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         }
 
         [Fact]
@@ -63,7 +100,8 @@
                 number.Value = 1234;
                 number.FormatString = "#,##0";
                 // In de-DE the group separator is '.', so 1234 shows as "1.234" and still reads
-                // back as 1234.
+                // back as 1234, whatever separator the desktop culture uses (see
+                // NumberBoxesIgnoreDesktopCulture).
                 Assert.Equal("1.234", number.Text);
                 Assert.Equal(1234, number.Value);
 
@@ -75,6 +113,45 @@
                 // The text "2,2x" is refused, so Value keeps 2.25 from the previous valid text.
                 Assert.Equal(2.25m, amount.Value);
                 Assert.Equal("2,25", amount.Format(amount.Text));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DesktopCultures))]
+        public void NumberBoxesIgnoreDesktopCulture(string culture)
+        {
+            // The controls are created after the switch, so a box that picked up the thread
+            // culture at construction would show the desktop culture here.
+            UseDesktopCulture(culture);
+            using (Form f = new Form())
+            {
+                calderixTextbox number = new calderixTextbox { ValueType = calderixTextbox.DataTypes.Int };
+                calderixTextbox amount = new calderixTextbox { ValueType = calderixTextbox.DataTypes.Decimal, FormatString = "0.00" };
+                f.Controls.Add(number);
+                f.Controls.Add(amount);
+                f.Show();
+
+                number.Text = "-17";
+                Assert.Equal(-17, number.Value);
+                number.Value = 1234;
+                number.FormatString = "#,##0";
+                // The German '.' group separator, not the desktop's ',' (en-US), space (fr-FR) or
+                // apostrophe (de-CH).
+                Assert.Equal("1.234", number.Text);
+                Assert.Equal(1234, number.Value);
+
+                amount.Value = 1.5m;
+                Assert.Equal("1,5", amount.Text);
+                amount.Text = "2,25";
+                // A parse following en-US would take the ',' as group separator and read 225.
+                Assert.Equal(2.25m, amount.Value);
+                amount.Text = "2,2x";
+                Assert.Equal(2.25m, amount.Value);
+                Assert.Equal("2,25", amount.Format(amount.Text));
+
+                // The controls format German without switching the thread: the desktop culture is
+                // still in place afterwards.
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
             }
         }
 
@@ -187,6 +264,8 @@
                 Assert.Null(date.Value);
                 // Null unticks the box and becomes the baseline, so it is no change.
                 Assert.False(date.isChanged);
+                // German day.month.year, read the same under every desktop culture (see
+                // DateBoxReadsGermanDatesUnderAnyDesktopCulture).
                 date.Value = "24.12.2023";
                 Assert.Equal(new DateTime(2023, 12, 24), ((DateTime)date.Value).Date);
                 date.Checked = false;
@@ -197,6 +276,29 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DesktopCultures))]
+        public void DateBoxReadsGermanDatesUnderAnyDesktopCulture(string culture)
+        {
+            UseDesktopCulture(culture);
+            using (Form f = new Form())
+            {
+                calderixDateTime date = new calderixDateTime { ShowCheckBox = true };
+                f.Controls.Add(date);
+                f.Show();
+
+                // Day first, then month: en-US would read month 24, and ja-JP expects the year
+                // first.
+                date.Value = "24.12.2023";
+                Assert.Equal(new DateTime(2023, 12, 24), ((DateTime)date.Value).Date);
+                // 01.02.2023 is valid in both orders, so only the German reading gives 1 February
+                // instead of 2 January.
+                date.Value = "01.02.2023";
+                Assert.Equal(new DateTime(2023, 2, 1), ((DateTime)date.Value).Date);
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+            }
+        }
+
         [Fact]
         public void LookupColumnShowsMappedText()
         {
